The tag collection decides whether two list tags are the same by comparing their printed text. A site, web or list id written in braces or upper case therefore counts as a different source from the same id in plain lower case, and the same list can end up collected twice. Finding or removing a tag by position disagrees with the membership check, because only the very same object is recognised. Tags should match on the source they name, consistently across checking, finding and removing, and a null tag should simply not be found. Printed text and serialized data must stay unchanged.

The membership check on ColumnPickerListTagCollection walks the list and compares tag.ToString() with listTag.ToString(). The text joins Prefix, SiteID, WebID, ListID and ItemID with semicolons, so the check is really a character-by-character comparison of five values, three of which are ids held as strings.

That is where it goes wrong. A Guid has several accepted spellings, and SharePoint code meets more than one of them: a plain lower-case form is what Guid.ToString() gives, while page addresses commonly carry the braced upper-case form. The tag stores whichever spelling it is given, and the text comparison treats each spelling as another source.

Take two tags with an empty Prefix, ItemID -1, and equal SiteID and WebID. One has ListID "{1F3A0C52-7B1E-4D6A-9C55-0E2B8A7D4F10}" and the other "1f3a0c52-7b1e-4d6a-9c55-0e2b8a7d4f10". Today the printed texts differ, so Contains answers false. Under the new comparison both ids reduce to the lower-case form without braces, everything else matches, and the answer is true.

This matters because the code that gathers data source list tags asks Contains before it adds a tag. A false answer there puts the same list into the result a second time. With the new comparison, the first spelling met is kept and the later one is skipped, and that caller needs no change for it.

The joined text has a smaller flaw in the opposite direction. Prefix "A;B" with SiteID "C" prints the same beginning as Prefix "A" with SiteID "B;C", so with the remaining values equal the two are taken for one source. Real ids are unlikely to contain a semicolon, but comparing value by value removes the ambiguity anyway. Those two tags are reported as different from now on, which is the correct answer.

The other half of the problem is that the collection derives from List and replaces only Contains. The inherited IndexOf and Remove fall back on default equality, which for a tag class without its own Equals means the same object. So Contains can say yes to an equivalent tag while IndexOf returns -1 and Remove returns false for it. I want one rule behind all three, so IndexOf does the search and Contains and Remove are built on it.

Overriding Equals and GetHashCode on the tag would also bring the inherited methods into line, but I do not want that here. Every property of the tag except IsValidate is settable, so a hash taken from them would shift under any dictionary that uses a tag as its key. It would also change equality everywhere tags are handled, not just in this collection. A named method, IsSameSource, makes the question explicit and leaves object equality alone.

Normalising the ids inside ToString, or when the properties are set, is the other tempting route. Either one alters text that may well be saved or passed around, and the setters would alter serialized data too. The ids therefore stay exactly as they are given, ToString keeps its format, and the normalising happens only while comparing. I add no property or field, so neither the XML nor the binary shape of a tag moves.

For the normalising itself I construct a Guid from the string and print it in the "D" format. Guid.TryParse is the nicer call, but it only arrives with .NET 4 and this SharePoint code probably still targets an earlier framework, so I catch FormatException and OverflowException instead. An id that is not a Guid falls back to its own text and is compared exactly, as it is now. A null or empty id becomes an empty string, which matches today's behaviour because both print as nothing. Prefix gets the same treatment for null, and otherwise stays case-sensitive.

IsQuery needs some care. It is left out of the comparison today and I keep it out, but it means two tags for one source can still differ. If a caller removes a tag it holds, and an equivalent one with another IsQuery sits earlier in the list, removing the earlier one would be a surprise. IndexOf therefore asks the inherited search first, so a tag object that is in the list is found at the position it is found at now, and only then looks for an equivalent.

Null handling changes slightly. Contains(null) today throws a NullReferenceException on a collection that has entries and answers false on an empty one, while the inherited IndexOf(null) quietly returns -1 when no entry is null. With everything going through IndexOf, the quiet behaviour wins for all three methods. A null entry sitting in the list no longer breaks the check either, because IsSameSource answers false for null.

The methods hide the inherited ones rather than override them, since List does not make them virtual. I mark them with new, which also settles the hiding warning that the present Contains earns from the compiler. The limit is that code holding the collection as a plain List or an IList still gets reference equality. That already holds for Contains today, and the summary on the class says so, so nobody relies on the wider reach by accident.

Tests should pin the braced and plain spellings of one id as the same source for the site, web and list separately, and a different ItemID or a Prefix differing only in case as different sources. They should check that Contains, IndexOf and Remove agree for an equivalent tag, that a tag already held is found at its own position even with an equivalent before it, and that null is simply not found. One more check worth having is that a tag given a braced id still prints it with the braces, and that a new tag still prints as ";;;;-1".

@@ -1,8 +1,8 @@
 /*
  * Serializable data describing where column references come from. ColumnPickerListTag names a
  * site, web and list, plus an item and a prefix, and ColumnPickerListTagCollection keeps tags
- * distinct by their text form. Variable describes a named, typed value with a default and a copy
- * operation.
+ * distinct by the source they name, however its ids are written. Variable describes a named,
+ * typed value with a default and a copy operation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 namespace ElriFen.SharePoint.WebControls
 {
+	/// <summary>
+	/// Contains, IndexOf and Remove match tags by ColumnPickerListTag.IsSameSource. They hide the
+	/// methods of List, so code that holds the collection as a List or IList compares by reference.
+	/// </summary>
 	[Serializable]
 	public class ColumnPickerListTagCollection : List<ColumnPickerListTag>
 	{
@@ -21,24 +25,53 @@
 
 		}
 
-		/// <param name="listTag"></param>
-		/// <returns></returns>
-		public bool Contains(ColumnPickerListTag listTag)
-		{
-			// Two tags count as the same when their Prefix, SiteID, WebID, ListID and ItemID
-			// strings all match; IsQuery is not part of the comparison.
-			foreach( var tag in this )
+		/// <summary>
+		/// True when the collection holds the tag itself or another tag for the same source.
+		/// </summary>
+		public new bool Contains(ColumnPickerListTag listTag)
+		{
+			return IndexOf( listTag ) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the tag itself or, failing that, of the first tag for the same source; -1
+		/// when there is neither.
+		/// </summary>
+		public new int IndexOf(ColumnPickerListTag listTag)
+		{
+			// The tag itself goes before an earlier one for the same source, because the two can
+			// still differ in IsQuery.
+			int index = base.IndexOf( listTag );
+			if( index >= 0 || listTag == null )
+				return index;
+
+			for( int i = 0; i < Count; i++ )
 			{
-				if( tag.ToString() == listTag.ToString() )
-					return true;
+				if( listTag.IsSameSource( this[i] ) )
+					return i;
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the tag that IndexOf finds; false when it finds none.
+		/// </summary>
+		public new bool Remove(ColumnPickerListTag listTag)
+		{
+			int index = IndexOf( listTag );
+			if( index < 0 )
+				return false;
+
+			RemoveAt( index );
+			return true;
 		}
 	}
 
   [Serializable]
   public class ColumnPickerListTag
   {
+    // The site, web and list ids are kept exactly as given, with or without braces and in either
+    // letter case; only IsSameSource looks past the spelling.
     public string SiteID{get;set;}
     public string WebID{get;set;}
     public string ListID{get;set;}
@@ -58,7 +91,47 @@
 			}
 		}
 
+    // Not part of what IsSameSource compares.
     public bool IsQuery{get;set;}
+
+    /// <summary>
+    /// True when both tags have the same prefix, site, web, list and item. The site, web and list
+    /// are compared as ids, so braces and letter case do not matter there; Prefix must match
+    /// exactly.
+    /// </summary>
+    public bool IsSameSource(ColumnPickerListTag other)
+    {
+      if( other == null )
+        return false;
+
+      return ItemID == other.ItemID &&
+             ( Prefix ?? string.Empty ) == ( other.Prefix ?? string.Empty ) &&
+             NormalizeID( SiteID ) == NormalizeID( other.SiteID ) &&
+             NormalizeID( WebID ) == NormalizeID( other.WebID ) &&
+             NormalizeID( ListID ) == NormalizeID( other.ListID );
+    }
+
+    /// <summary>
+    /// Gives every spelling of a Guid the same text; anything else comes back as it is.
+    /// </summary>
+    private static string NormalizeID(string id)
+    {
+      if( String.IsNullOrEmpty( id ) )
+        return string.Empty;
+
+      try
+      {
+        return new Guid( id ).ToString( "D" );
+      }
+      catch( FormatException )
+      {
+        return id;
+      }
+      catch( OverflowException )
+      {
+        return id;
+      }
+    }
 
 		public ColumnPickerListTag()
 		{
@@ -71,7 +144,8 @@
 
     /// <summary>
     /// A freshly built tag prints as ";;;;-1", because every string starts empty and ItemID starts
-    /// at -1.
+    /// at -1. Ids print as they were given, so two tags for the same source can print differently;
+    /// use IsSameSource to compare tags.
     /// </summary>
     public override string ToString()
     {
